The file dialogs start in a Documents folder that is found only by guessing the German "Dokumente" or the English "Documents" under the home directory. Linux desktops record the real location in their XDG user directories: the XDG_DOCUMENTS_DIR variable or the user-dirs.dirs file in the config home. Anyone with another language, or with a relocated Documents folder, currently lands in the bare home directory or in a stale English folder.

The dialog location should follow the XDG setting when it names an existing folder. When it does not, the current behaviour should stay. Windows is unaffected.

On non-Windows systems, `DocumentsDir` builds `Home/Dokumente` and falls back to `Home/Documents` if that folder is missing. If neither exists, it returns `Home`. The only knowledge of the user's Documents folder is these two hard-coded names. A Spanish, French or Dutch desktop gets the home directory. So does anyone whose Documents folder sits on another disk. A system where `xdg-user-dirs-update` renamed the folder but an old `~/Documents` is still lying around is worse: it gets the stale folder. The desktops already know the right answer, so the gap is that the code never asks them.

The freedesktop convention gives two sources. Some sessions export `XDG_DOCUMENTS_DIR` into the environment. Almost every desktop writes `user-dirs.dirs` into the config home, with lines like `XDG_DOCUMENTS_DIR="$HOME/Documentos"`. Values are quoted and either start with `$HOME/` or are absolute paths. Lines beginning with `#` are comments. Since the file is sourced as shell, a later assignment overrides an earlier one. I will honour the environment first, then the file, and keep the existing Dokumente/Documents/Home chain as the fallback for anything that yields no usable folder.

To find the file I reuse `Xdg("XDG_CONFIG_HOME", ".config")`. It already does the right thing on Linux: the variable if it is set, otherwise `Home/.config`. I deliberately do not go through `ConfigDir`. That property appends "lanbelix", is redirected by `_baseOverride` and `LANBELIX_BASE_DIR`, and creates directories on every read. The user-dirs file belongs to the desktop, not to the application, and a test harness that overrides the base dir should not change where the desktop's settings are read from. `Xdg` returns `ApplicationData` on Windows, but `DocumentsDir` returns `MyDocuments` before the new lookup runs, so that branch is never reached there.

The parser is deliberately small. For each line it trims whitespace and skips empty lines and comments. It splits at the first `=` and compares the trimmed key ordinally. It keeps the last match, with surrounding quotes stripped. An empty value counts as nothing. Reading the file can fail with `IOException` or `UnauthorizedAccessException`, for example when it is a dangling link or unreadable. Because this feeds a dialog start location and nothing essential, those failures give null rather than an exception. I check `File.Exists` first so the common "no file" case costs no exception at all.

For expansion, I turn `$HOME` and `$HOME/…` into paths under `Home` and leave everything else as it is. The spec says relative paths are invalid, so after expansion I require `Path.IsPathRooted`. I also require that the directory actually exists. A value that is relative, or that names a missing folder, falls through to the old guesses instead of sending the dialog to a non-existent location. The spec treats a value of exactly `$HOME` as "disabled", and `xdg-user-dir` then answers with the home directory. I follow that and return `Home` rather than trying `Dokumente`/`Documents` against the user's explicit choice. I do not try to support `${HOME}` or other shell expansions; desktops write the plain `$HOME` form.

Two examples with `Home` = `/home/user`. First, suppose `user-dirs.dirs` contains `XDG_DOCUMENTS_DIR="$HOME/Documentos"`, only `/home/user/Documentos` exists, and the environment variable is unset. Today `docs` becomes `/home/user/Dokumente`, which is missing, then `/home/user/Documents`, also missing, so the result is `/home/user`. With the new lines the file lookup yields `$HOME/Documentos`, which expands to `/home/user/Documentos`; it is rooted and exists, so that is returned. Second, suppose `XDG_DOCUMENTS_DIR=/data/docs` is exported and exists, while `/home/user/Documents` also exists. Today the result is `/home/user/Documents`; now it is `/data/docs`. A German system whose file points to `$HOME/Dokumente` gets the same answer as before, only by a different route.

Where to put things: `ExpandHome` goes next to `Home`, the file reader next to `Xdg`, and the combining `XdgUserDir` after `DocumentsDir`, which is its only user. The getter gains one early return in front of the existing chain. The comment there now has to say that the German name is tried only when no XDG entry applies. I also extend the `DocumentsDir` summary and the class summary so the German doc comments describe the new source. `DocumentsDir` keeps its name and type. Nothing in data or config path resolution changes, so `WorkspacePath`, `PrefsPath` and the test overrides via `OverrideBaseDir` behave exactly as now.

One alternative would be to add more localized names next to "Dokumente". That list can never be complete, and it still misses relocated folders. Another would be to shell out to `xdg-user-dir`. That adds a process spawn and depends on a tool that may not be installed, while the file format is trivial to read directly.

Edge cases I care about: a key that appears as a prefix of another, such as `XDG_DOCUMENTS_DIR_OLD`, must not match, and the exact key comparison after splitting at `=` handles that. A commented-out assignment must be ignored. A value with stray whitespace around the `=` is trimmed. A value without quotes still works, because `Trim('"')` is harmless there.

Tests should pin down the pure parts. Under a temporary `XDG_CONFIG_HOME` with a written `user-dirs.dirs`, `DocumentsDir` returns the named existing folder. A missing folder falls back to the old chain. A later line overrides an earlier one. A commented line is ignored. An exported `XDG_DOCUMENTS_DIR` beats the file. Those tests must set and restore environment variables, and they only make sense off Windows, so they should be skipped there.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pfade getrennt: Daten (Fundus, Anhänge) unter XDG_DATA_HOME,
-/// Konfiguration unter XDG_CONFIG_HOME.
+/// Konfiguration unter XDG_CONFIG_HOME. Der Dateidialog-Ort folgt
+/// XDG_DOCUMENTS_DIR (Umgebung oder user-dirs.dirs).
 /// </summary>
 public static class AppPaths
 {
@@ -24,12 +25,44 @@
     private static string Home =>
         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
+    /// <summary>Ersetzt ein führendes $HOME wie in user-dirs.dirs.</summary>
+    private static string ExpandHome(string value)
+    {
+        if (value == "$HOME") return Home;
+        if (value.StartsWith("$HOME/", StringComparison.Ordinal))
+            return Path.Combine(Home, value["$HOME/".Length..]);
+        return value;
+    }
+
     /// <summary>XDG mit Fallback: auf Windows gehören die Daten nach %APPDATA%.</summary>
     private static string Xdg(string variable, string fallback) =>
         OperatingSystem.IsWindows()
             ? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
             : (Environment.GetEnvironmentVariable(variable) is { Length: > 0 } v
                 ? v : Path.Combine(Home, fallback));
+
+    /// <summary>Liest einen Eintrag aus user-dirs.dirs im XDG-Konfigurationsordner;
+    /// die letzte Zuweisung gilt, wie beim Einlesen durch die Shell.</summary>
+    private static string? ReadUserDirsFile(string key)
+    {
+        string file = Path.Combine(Xdg("XDG_CONFIG_HOME", ".config"), "user-dirs.dirs");
+        if (!File.Exists(file)) return null;
+        string? value = null;
+        try
+        {
+            foreach (string line in File.ReadLines(file))
+            {
+                string t = line.Trim();
+                if (t.Length == 0 || t[0] == '#') continue;
+                int eq = t.IndexOf('=');
+                if (eq <= 0 || t[..eq].Trim() != key) continue;
+                value = t[(eq + 1)..].Trim().Trim('"');
+            }
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+        return value is { Length: > 0 } ? value : null;
+    }
 
     public static string BaseDir
     {
@@ -71,8 +104,9 @@
     public static string PrefsPath => Path.Combine(ConfigDir, "prefs.json");
     public static string LegacyJsonPath => Path.Combine(ConfigDir, "welsator.json");
 
-    /// <summary>Normaler Dateidialog-Ort: Dokumente-Ordner, sonst das
-    /// Home-Verzeichnis.</summary>
+    /// <summary>Normaler Dateidialog-Ort: der XDG-Dokumente-Ordner
+    /// (XDG_DOCUMENTS_DIR bzw. user-dirs.dirs), sonst Dokumente/Documents,
+    /// sonst das Home-Verzeichnis.</summary>
     public static string DocumentsDir
     {
         get
@@ -80,11 +114,25 @@
             if (OperatingSystem.IsWindows())
                 return Environment.GetFolderPath(
                     Environment.SpecialFolder.MyDocuments);
-            // A German-named Documents folder is tried first; if neither folder exists, Home is
-            // returned.
+            // The desktop's XDG choice wins; it covers every language and relocated folders.
+            if (XdgUserDir("XDG_DOCUMENTS_DIR") is { } xdgDocs)
+                return xdgDocs;
+            // Without a usable XDG entry, a German-named Documents folder is tried first; if
+            // neither folder exists, Home is returned.
             string docs = Path.Combine(Home, "Dokumente");
             if (!Directory.Exists(docs)) docs = Path.Combine(Home, "Documents");
             return Directory.Exists(docs) ? docs : Home;
         }
     }
+
+    /// <summary>XDG-Benutzerverzeichnis: erst aus der Umgebung, dann aus
+    /// user-dirs.dirs. Null, wenn der Wert relativ ist oder der Ordner fehlt.</summary>
+    private static string? XdgUserDir(string key)
+    {
+        string? raw = Environment.GetEnvironmentVariable(key) is { Length: > 0 } e
+            ? e : ReadUserDirsFile(key);
+        if (raw is null) return null;
+        string dir = ExpandHome(raw);
+        return Path.IsPathRooted(dir) && Directory.Exists(dir) ? dir : null;
+    }
 }
